When a FunctionCharts resource is copied into a project, the cross-target assignments set aside during the copy are restored one after another, and the first one that cannot be restored ends the whole step. The user sees that single problem, and the later assignments are never tried, so further problems only surface on the next attempt. We want every assignment attempted and every failure shown in the same run. The copy must still end with a copy/move exception if any restore fails, and its message should cover all the failures. With a single failure, its message stays as it is today.

The project branch of OnCopy calls OnCopyToProject and looks at one IEsResult. If that result is neither null nor OK, it is shown through ShowFeedbackMessage, turned into an internal message and thrown inside a CopyMoveException. One result can carry one failure, which is fine for the hook steps, because nothing sensible can follow a failed hook. It fits the restore step badly, because that step works through a list of assignments.

The restore loop opens a write context per assignment, calls BufferedAssignment.Restore, and returns straight away when the result is not OK. Everything after the failing entry is skipped without a word. The entries before it have already been committed, so the loop already accepts that assignments succeed or fail separately. Only the reporting and the early return treat them as a chain.

Take three buffered assignments where the first restores and the other two do not. Under the present lines the first is committed, the second returns its failure, and the third is never tried. The user gets one feedback message, and the exception carries the second assignment's text. Once that cause is cured and the copy repeated, the third one fails in turn. With the new lines all three are attempted, two feedback messages appear, and the exception reads "2 assignments could not be restored: " followed by both internal messages separated by a semicolon.

The second case worth following is a list of two where the first fails and the second is fine. Today the second is not attempted. Afterwards it is restored and committed, and the exception has exactly the message and result it has now, since there is only one failure. I keep that case free of any prefix on purpose, because it is probably the common one and nothing is gained by wording it differently.

The way I choose is to hand OnCopyToProject a list for restore failures and leave its return value for the hook outcome. Merging several IEsResult objects into one would keep the signature smaller, but I see no merging call in use here and do not want to guess at one. A plain list of results needs nothing beyond the collections and LINQ imports the file already has.

Another option is to downgrade a failed restore to a feedback message and let the copy finish. That is tempting, since the target itself has been copied and committed by then. But it would turn an operation that throws today into one that succeeds with connections missing, and whoever handles the exception probably relies on hearing about it. The need is fuller information, so the exception stays.

The loop moves into its own method, RestoreCopiedAssignments. It still opens a separate write context for each assignment, with the same SkipAccessCheck constraint, because restoring touches other objects too. Commit is called only when the result is OK. Otherwise the result goes into the failure list and the context is left without a commit, just as the early return leaves it today. The difference is that the loop then carries on to the next entry.

Reporting needs the same pair of calls for a hook failure and for each restore failure: show the feedback, then fetch the internal message. I put the pair into ShowCopyFailure so both paths treat a failure identically. ThrowOnRestoreFailures does nothing for an empty list, so a clean copy reaches the break as before. For a non-empty list it shows each failure in the order it occurred and throws once. The exception has room for one result, so it carries the first, which is the very one that would be thrown today.

The hook path has to stay strict. If the hook result is not OK, OnCopyToProject returns before reaching the restore step, the failure list is still empty, and OnCopy throws with the hook's message as it does now. On the good path the method returns the hook's own OK result instead of the last restore's, and OnCopy only asks whether the result is null or OK, so it cannot tell the two apart. The null return for a target that is not being copied is untouched as well.

There is one consequence a caller can notice beyond the messages: assignments that come after a failing one may now be committed before the exception is thrown. Earlier ones already are, so this is no new kind of state, only more of it. Whether the surrounding copy operation undoes these commits when the exception arrives has to be checked in the framework. Also to be checked is that leaving one write context uncommitted does not prevent opening the next if an outer context is active. An exception thrown by Restore itself, as opposed to a failed result, still ends the loop at once, and I leave that alone.

A name clash matters when joining the messages. The surrounding code uses Environment for its own model helper, so reaching for the framework's newline through that name would probably bind to the wrong thing. A semicolon and a space avoid the question and keep the exception text on one line, as long as the individual messages are single lines.

The comments at the top of the file and on OnCopyToProject describe the restore step, and the latter says the result may come from a restore and that the first failure returns. That stops being true, so both need new wording. A test should pin down four things: no failure throws nothing; one failure gives the unchanged message and result; two failures among three give two feedback messages and a combined text in order, with the first failure as the result; and a good assignment placed after a bad one is committed. A failed hook should also be shown to attempt no restore at all.

@@ -4,7 +4,8 @@
  * environment type of the destination parent. For a project copy, OnCopyToProject works in three
  * phases. Inside one write context it buffers cross-target IO assignments whose other end was also
  * copied, then prepares and executes an entire-target copy hook on the target system and commits.
- * After that, each buffered assignment is restored in its own write context. The m_CopyHandled
+ * After that, each buffered assignment is restored in its own write context; failed restores are
+ * collected and reported together once all have been attempted. The m_CopyHandled
  * flag on each resource lets a later resource see that its partner was copied first.
  */
 using System;
@@ -65,17 +66,21 @@
 	        switch (copyContext.TargetParent.Context.EnvironmentType)
 	        {
 	            case EnvironmentType.Project:
-	                var result = OnCopyToProject(sourceObject, copyContext);
+	                // Receives one entry per assignment that could not be restored.
+	                var restoreFailures = new List<IEsResult>();
+	                var result = OnCopyToProject(sourceObject, copyContext, restoreFailures);
 	                // A null result counts as success; OnCopyToProject returns null when this
 	                // resource's core target is not part of the copy.
 	                if (!(result.IsNullOrOK()))
 	                {
                         // The failure is first shown to the user, then turned into an internal
                         // message and thrown, which aborts the copy.
-                        result.ShowFeedbackMessage(WorkingContext, null, null, false, null);
-	                    var message = EsResultHelper.GetInternalMessage(WorkingContext, result);
+                        var message = ShowCopyFailure(result);
                         throw new CopyMoveException(message, result);
 	                }
+
+	                // Failed restores abort the copy too, but only after all were attempted.
+	                ThrowOnRestoreFailures(restoreFailures);
 	                break;
 
 	            case EnvironmentType.Target:
@@ -89,10 +94,11 @@
 
 	    /// <summary>
 	    /// Returns null when there is no core target or it is not being copied; otherwise returns
-	    /// the result of the last hook or restore step, returning at the first failure from inside
-	    /// a write context before its Commit is reached.
+	    /// the result of the last hook step, returning at the first hook failure from inside the
+	    /// write context before its Commit is reached. Assignments that cannot be restored
+	    /// afterwards do not affect the returned result; they are added to restoreFailures.
 	    /// </summary>
-	    private IEsResult OnCopyToProject(ICoreObject sourceObject, ICopyContext copyContext)
+	    private IEsResult OnCopyToProject(ICoreObject sourceObject, ICopyContext copyContext, ICollection<IEsResult> restoreFailures)
         {
             IEsResult result = null;
             var targetCore = GetCoreTarget();
@@ -213,33 +219,70 @@
                 // RESTORE ASSIGNED LINKS
                 //********************************
 
-                foreach (var assignment in assignmentsToRestore)
+                // Runs after the main write context has been committed.
+                RestoreCopiedAssignments(assignmentsToRestore, restoreFailures);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Maps any core object inside a target to that target's domain Resource; FindInTarget
+        /// throws if the target has none.
+        /// </summary>
+        private static Resource GetResource(ICoreObject objectInResource)
+        {
+            return FindInTarget(objectInResource.GetTarget(), true).Map<Resource>(true);
+        }
+
+        /// <summary>
+        /// Restores each assignment in its own write context. A failed restore is added to
+        /// failures and its write context is left without Commit; the remaining assignments are
+        /// still attempted.
+        /// </summary>
+        private void RestoreCopiedAssignments(IEnumerable<AssignmentRestoreInfo> assignments, ICollection<IEsResult> failures)
+        {
+            foreach (var assignment in assignments)
+            {
+                // Use another write context since restoring the assignment will modify other objects too
+                using (var monitor = Monitor.EnterWriteContext(OperationConstraints.SkipAccessCheck))
                 {
-                    // Use another write context since restoring the assignment will modify other objects too
-                    using (var monitor = Monitor.EnterWriteContext(OperationConstraints.SkipAccessCheck))
-                    {
-                        // Each restore runs after the main write context has been committed; a
-                        // failure stops the remaining restores, while those already committed
-                        // stay.
-                        result = assignment.BufferedAssignment.Restore(assignment.CopiedInExpression, assignment.CopiedOutExpression, HookCallContext.Copy);
-                        if (!result.IsOK)
-                            return result;
-
+                    var result = assignment.BufferedAssignment.Restore(assignment.CopiedInExpression, assignment.CopiedOutExpression, HookCallContext.Copy);
+                    if (result.IsOK)
                         monitor.Commit();
-                    }
+                    else
+                        failures.Add(result);
                 }
             }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Maps any core object inside a target to that target's domain Resource; FindInTarget
-        /// throws if the target has none.
-        /// </summary>
-        private static Resource GetResource(ICoreObject objectInResource)
-        {
-            return FindInTarget(objectInResource.GetTarget(), true).Map<Resource>(true);
+        }
+
+        /// <summary>
+        /// Shows every failed restore to the user and throws a single exception covering all of
+        /// them; does nothing when there are no failures. The exception carries the first result.
+        /// </summary>
+        private void ThrowOnRestoreFailures(IList<IEsResult> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            var messages = new List<string>();
+            foreach (var failure in failures)
+                messages.Add(ShowCopyFailure(failure));
+
+            // A single failure keeps its own message without any addition.
+            var message = messages.Count == 1
+                ? messages[0]
+                : string.Format("{0} assignments could not be restored: {1}", messages.Count, string.Join("; ", messages));
+            throw new CopyMoveException(message, failures[0]);
+        }
+
+        /// <summary>
+        /// Shows the failed result to the user and returns its internal message.
+        /// </summary>
+        private string ShowCopyFailure(IEsResult result)
+        {
+            result.ShowFeedbackMessage(WorkingContext, null, null, false, null);
+            return EsResultHelper.GetInternalMessage(WorkingContext, result);
         }
 
 		#endregion
